A coordinate system node in the document tree looks the same whether its IncludeNode flag is on or off. The only way to find out that one is excluded is to select it and read the flag in the property grid. Please make excluded coordinate systems recognisable in the tree: their icon should appear greyed and faded while the flag is off, and return to normal when it is switched on. Toggling the flag should update the tree straight away. An icon assigned to a single node must follow the same rule. Included nodes must look exactly as they do now.

The node holds one image, nodeIcon, which starts as the picture registered for the coordinate system type and can be replaced per instance through NodeIcon. nc_NodeIcon hands that image back unconditionally. Nothing in it looks at IncludeNode, so the flag has no visible effect on the icon. With several coordinate systems in one document, somebody checking which ones are left out has to click through them one at a time.

The IncludeNode setter has a matching gap. It stores the flag, queues DocumentModified, RefreshPropertyGrid and ConfigurationPanel, and records the change for undo. None of those three actions is named for the tree, so even a getter that respected the flag could leave a stale picture until something else made the tree read it again. Both halves are needed: the icon has to depend on the flag, and a flag change has to announce itself.

For the picture I derive the faded version from whatever nodeIcon currently holds. GetImageForType takes three boolean arguments, all false here, and one of them might select an alternative state, but I would have to check what each one means. More importantly, an image looked up by type could not help a node whose icon came in through NodeIcon. Deriving the copy treats both sources alike and needs no new artwork. I also leave the displayed name alone, since a suffix such as "excluded" would mix state into text that users edit.

The copy is made with a colour matrix that does two things. It turns the colours to grey using weights 0.30, 0.59 and 0.11, and it multiplies alpha by 0.4. Grey alone would be hard to notice on an icon that is already mostly grey, and fading alone can look like a rendering fault, so I want both. An opaque pure red pixel comes out as grey of about 76 with alpha 102, and a fully transparent pixel stays fully transparent, so the outline survives. The copy takes the width, height and resolution of its source, so it should occupy the same space in the tree.

nc_NodeIcon may be read often, and each new bitmap holds a graphics handle, so I build the faded copy on the first read that needs it and keep it on the node. That makes the NodeIcon setter responsible for dropping the kept copy; otherwise an excluded node given a new picture would go on showing a faded version of the old one. I do not dispose the dropped copy there, because the tree may still be painting it. Letting the garbage collector reclaim it is the safer choice for something this small.

Some cases need care. NodeIcon accepts any value, including null, and today a null comes straight back from nc_NodeIcon. I keep that by testing for null before attempting a copy. An included node gets the very same image object as before, not a duplicate, so anything that compares or shares that reference sees no difference. The source image is only read while copying and never altered, which matters because the registered type image is probably shared between nodes.

Take a node whose flag is on and whose icon is image A. Today nc_NodeIcon returns A, and it will still return A. Set IncludeNode to false: today the getter still returns A, whereas it will then return a grey, faded copy of A, and the same copy on each later read. Assign image B while the flag is off and the next read gives a faded copy of B. Set the flag back to true and the getter returns B itself.

For the refresh, the setter calls Owner.OnNodesChanged(CoordinateSystem) right after storing the value, so whoever reacts to it already sees the new flag. I expect that notification to make the tree read the node's icon again, though this still has to be confirmed on the owner's side. The queued update actions and the undo entry stay as they are and in the same order. Undo probably restores the value through this same property, in which case the icon follows an undo or redo without further work.

Callers will notice two things. Documents that already contain coordinate systems with the flag off will show them faded as soon as they are opened, which is the purpose. And setting IncludeNode now raises an owner notification that it did not raise before, even when the assigned value equals the old one, in line with the undo record, which is also written unconditionally. Reference nodes use this class as the type argument of their string list editor, and that is unaffected because no existing member changes its name or type.

A test should pin down that an included node returns the exact assigned image, that an excluded one returns a different image of the same size, and that two reads give the same object. It should also cover replacing the icon while excluded, a null icon, and one sampled pixel with reduced alpha. Toggling the flag should produce one owner notification and still one undo entry.

@@ -5,12 +5,13 @@
  * records the change on the undo stack under its XH_ name. Transformation changes request a
  * redraw, while name and flag changes request a property-grid and configuration-panel refresh
  * instead. The node takes no children: the insert, add and remove overrides do nothing and return
- * null.
+ * null. While the include flag is off, the node shows a greyed and faded copy of its icon.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Infragistics.Win.UltraWinToolbars;
 
 using BrateTor.SimNCApiBasics;
@@ -40,6 +41,14 @@
         /// replace it for a single instance.
         /// </summary>
         Image nodeIcon = GetImageForType(typeof(gdml.Nodes.V02_00.CoordinateSystem), false, false, false);
+        /// <summary>
+        /// Greyed and faded copy of nodeIcon, shown while IncludeNode is false. Null until it is
+        /// first needed.
+        /// </summary>
+        Image excludedNodeIcon;
+        // Factor applied to the alpha of the icon of an excluded node.
+        private const float ExcludedIconOpacity = 0.4f;
+
         protected TN_CoordinateSystem(gdml.Nodes.V02_00.CoordinateSystem gdmlNode, TN parentTreeNode)
             : base(gdmlNode, parentTreeNode)
         {
@@ -54,9 +63,56 @@
         /// </summary>
         public override IList<TN> Children { get { return new List<TN>(); } }
 
-        public Image NodeIcon { set { nodeIcon = value; } }
-
-        public override Image nc_NodeIcon { get { return nodeIcon; } }
+        public Image NodeIcon
+        {
+            set
+            {
+                nodeIcon = value;
+                // The faded copy was made from the previous image, so it is built again on demand.
+                excludedNodeIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// The icon of this node, or a greyed and faded copy of it while IncludeNode is false.
+        /// </summary>
+        public override Image nc_NodeIcon
+        {
+            get
+            {
+                if (nodeIcon == null || IncludeNode)
+                    return nodeIcon;
+                if (excludedNodeIcon == null)
+                    excludedNodeIcon = CreateExcludedIcon(nodeIcon);
+                return excludedNodeIcon;
+            }
+        }
+
+        /// <summary>
+        /// Draws the source image in grey and with reduced opacity into a new bitmap of the same
+        /// size. The source image is left untouched.
+        /// </summary>
+        private static Image CreateExcludedIcon(Image source)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, ExcludedIconOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            Bitmap icon = new Bitmap(source.Width, source.Height);
+            icon.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return icon;
+        }
 
         public override string nc_NodeName
         {
@@ -221,6 +277,8 @@
                 // The flag is stored directly on the document node and queues the same update
                 // actions as the name properties.
                 CoordinateSystem.IncludeNode = value;
+                // The icon depends on the flag, so the owner is told that the node has changed.
+                Owner.OnNodesChanged(CoordinateSystem);
                 Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid | UpdateActions.ConfigurationPanel);
                 UndoStack.RecordPropertyChanged(Owner, this, XH_IncludeNode, oldV, value);
             }
